PlatId and NetworkReach look like plain stored values but do avoidable work on every read. PlatId converts the guest login type to text each time, creating garbage for an answer that never varies. NetworkReach queries Unity on every read, even when the stored state is already unreachable and the answer cannot matter. Make both cheap enough to read repeatedly during play. PlatId must return exactly what it does now. An unreachable state must still stick until something assigns a new one. Reads of NetworkReach within one frame may share a single connectivity answer, but a newly assigned value must be checked on the next read.

Both properties look like field access from the outside, so nobody calling them has a reason to hold on to the result. That makes the cost of a single read matter more than it would for a method with a telling name. The work they do now is small, but it is repeated for answers that are mostly known beforehand, and some of it leaves garbage behind, which in a Unity game eventually turns into collector pauses.

In PlatId the waste is in the condition. It compares LoginTarget with LoginType.guest.ToString(), so every read turns the same enum constant into its name before any comparison happens. Enum.ToString is a runtime name lookup on a boxed value, not a compile-time constant, and it generally allocates. The comparison itself is an ordinary string equality and costs next to nothing. Only the right-hand side needs attention, and it cannot change while the program runs.

I convert that name once, in a static readonly string, and compare against it. I prefer this to writing the literal text "guest" into the condition, because the enum member remains the single source of the name: renaming it changes the comparison along with it, exactly as today. I also keep the string comparison and do not parse LoginTarget into a LoginType, since parsing would cost more and would have to deal with text that matches no member.

Remembering the finished PlatId would be a step too far. LoginTarget is assigned from several places: LoginView sets it from PlayerCache.LastLogin, and ExtendCallback sets it from the login data along with Sitemid. A remembered result would need to notice each of those writes, which means turning public fields into properties, and on a MonoBehaviour that also affects what the inspector serialises. Evaluating the condition on each read is already cheap once the name is ready.

The results are the same for every input. With DeviceId "abc123" and Sitemid "42", a LoginTarget of "guest" yields "abc123" both before and after. A LoginTarget of "Guest" differs in case, fails the exact comparison and yields "42" both ways. A null LoginTarget also fails the comparison without throwing, so it still falls to Sitemid.

NetworkReach has a different problem. Its getter reads Application.internetReachability every time, and if that says NotReachable it overwrites the stored value with NotReachable. It never writes a reachable state. So once the stored value is NotReachable, the query cannot influence the result: whatever Unity answers, the getter returns NotReachable until the setter runs. Returning early in that case is a pure saving with no change in meaning. It also covers the time before anything has been assigned, because NotReachable is the zero value of the enum and therefore what the field starts with.

That shortcut alone helps only when the game is offline, while the usual state is online. For that case I record the frame in which Unity was last asked and skip the query when the getter runs again in the same frame. Time.frameCount is still an engine call, but it reads a counter, which should be cheaper than asking about connectivity. A timer of a second or more would save more queries, yet it would let StandAloneView, which compares NetworkReach with NotReachable, act on noticeably old information. One frame is a bound I can defend.

The setter has to take part in this. Today a caller can assign a reachable value and the very next read checks it against Unity. If the frame marker survived the assignment, a read later in the same frame would return the assigned value unchecked. Resetting the marker to -1, which no real frame count equals, keeps the present behaviour: the first read after any assignment of a reachable value asks again.

Take frame 100, where ReachableViaLocalAreaNetwork is assigned and then read three times while the connection is up. At present that is three queries; afterwards it is one, and all three reads return ReachableViaLocalAreaNetwork. If the connection is down in frame 101, the first read there queries, stores NotReachable and returns it, and later reads return it without querying at all, even if the connection comes back. The one visible difference is a connection lost between two reads of the same frame: the second read still reports the earlier state, and the loss is noticed at the next read in a later frame.

A test should pin down that stickiness, the fresh check after an assignment, and the guest, differently cased and null values of LoginTarget. Counting the queries would need a seam around Application that does not seem worth adding for this. The class comment says both properties are derived on read, which stays true, but it should also say what a read now costs, and the comment on the getter has to state when Unity is asked, since that is no longer every time.

@@ -2,7 +2,8 @@
  * Holds the app's connection, login, user, device, feedback and payment settings on one
  * MonoBehaviour that other code reads through the static Instance. Awake registers that instance,
  * keeps it alive across scene loads and fills DeviceId from PlayerCache.UDID. PlatId and
- * NetworkReach are derived on read.
+ * NetworkReach are derived on read and are meant to be cheap enough to poll: PlatId only compares
+ * strings, and NetworkReach asks Unity at most once per frame unless a new value is assigned.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
 
     public int PaySid;
     public int PayAppid;
+
+    /// <summary>
+    /// The name of LoginType.guest, converted once. Enum.ToString looks the name up on every call
+    /// and generally allocates, which is too much for a property that is read repeatedly.
+    /// </summary>
+    private static readonly string GuestLoginName = LoginType.guest.ToString();
     
     /// <summary>
     /// Guest logins are identified by DeviceId and every other LoginTarget by Sitemid. The match is
@@ -49,7 +56,7 @@
         get
         {
             
-            if (LoginTarget == LoginType.guest.ToString())
+            if (LoginTarget == GuestLoginName)
             {
                 return DeviceId;
             }
@@ -61,22 +68,43 @@
     }
 
     private NetworkReachability pNetworkReach;
+
+    // Time.frameCount of the last read that asked Unity, or -1 when the next read has to ask.
+    private int reachCheckedFrame = -1;
+
     public NetworkReachability NetworkReach
     {
-        // Whenever Unity reports no internet, the stored value is overwritten with NotReachable,
-        // and it stays that way until the setter assigns something else. A reachable state is
-        // never restored here.
+        // When a check finds no internet, the stored value is overwritten with NotReachable, and
+        // it stays that way until the setter assigns something else. A reachable state is never
+        // restored here.
+        //
+        // For that reason Unity is not asked at all while the stored value is NotReachable. While
+        // it is reachable, reads within one frame share a single check, so a connection lost
+        // between two of them is noticed by the first read in a later frame.
         get
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            if (pNetworkReach == NetworkReachability.NotReachable)
             {
-                pNetworkReach = NetworkReachability.NotReachable;
+                return NetworkReachability.NotReachable;
+            }
+
+            int frame = Time.frameCount;
+            if (frame != reachCheckedFrame)
+            {
+                reachCheckedFrame = frame;
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    pNetworkReach = NetworkReachability.NotReachable;
+                }
             }
             return pNetworkReach;
         }
         set
         {
             pNetworkReach = value;
+
+            // A newly assigned value is checked on the next read, even within the same frame.
+            reachCheckedFrame = -1;
         }
     }
 
